The custom formatter can only right-align numbers. Aligned tables often need left-aligned columns. A format such as {0:-8:2} is not treated as a width today. It is passed as an ordinary pattern to the value's own ToString and does not give a padded number. A leading minus on the width should pad on the right instead, while every existing format keeps its current output.

Format recognises the width[:decimals] layout only when the first character of the format is a digit. It splits on ':', builds a "0.00"-style pattern from the decimals and pads the result on the left with PadLeft(total, ' '). Anything that does not start with a digit falls to formattable.ToString(format, formatProvider). So "-8:2" on 3.14159 reaches double.ToString as a custom pattern rather than as a width, and the caller gets no padded number. Right alignment suits numeric columns, but labels, identifiers or numbers in a left-hand column need the opposite. The only workaround is to format the number first and pad it by hand, which defeats the point of the provider.

A leading '-' is the natural spelling for this. Composite formatting already uses a negative alignment ({0,-8}) to mean left-aligned, so readers will recognise it. It also collides with nothing that works today, because a format starting with '-' never reached the width branch. Some alternatives suggest themselves from the code. A third ':'-separated part would turn "8:2" into an awkward three-field syntax, and parts after the second are currently ignored, so giving them meaning is riskier. A separate provider instance with a fixed alignment would stop one format string from mixing left and right columns. So I strip a single leading '-' only when the next character is a digit. The rest then runs through the existing width/decimals logic, and the final step chooses PadRight or PadLeft. The FormatException message keeps quoting the original format, minus included, so a bad "-8:x" still reports "Invalid format: '-8:x'".

For edge cases, a lone "-" or something like "-x" is not followed by a digit. Those still go to the value's ToString exactly as before. "-0:2" pads to width zero, which leaves the text unchanged, just as "0:2" does. Non-IFormattable arguments such as strings still return ToString() before any of this runs, so "{2:8:2}" on "abc" still yields "abc". Text wider than the width is still not cut in either direction. The header comment says the class right-aligns numbers, and the inline comment describes only the left pad. Both need rewording so they mention the minus form.

With the new code, "{0:-8:2}" on 3.14159 gives "3.14    ": four characters of number and four trailing spaces. "{0:8:2}" on the same value still gives "    3.14". "{0:-5}" on -2 gives "-2   ", where the digits setting defaults to 0 and the "0." pattern yields "-2", which is padded on the right.

A test should pin the left-aligned output for a double and an integer. It should check that a too-wide value is not truncated when left-aligned. It should check that "-8:x" throws FormatException with the minus kept in the message. It should also assert that the existing right-aligned mixed format string produces the same text as before.

@@ -1,6 +1,7 @@
 /*
- * Acts as a format provider for string.Format that right-aligns numbers to a fixed width, so a
- * format such as {0:8:2} gives eight characters with two decimals. Any other format goes to the
+ * Acts as a format provider for string.Format that aligns numbers to a fixed width, so a
+ * format such as {0:8:2} gives eight characters with two decimals, right-aligned, and {0:-8:2}
+ * gives the same eight characters left-aligned. Any other format goes to the
  * value's own ToString. Requests for number settings are answered by the NumberFormatInfo captured
  * at construction, so later culture changes do not affect an existing instance.
  */
@@ -59,10 +60,14 @@
                 return formattable.ToString(format, formatProvider);
             
             // A leading digit selects width[:decimals]; e.g. "8:2" on 3.14159 builds "0.00", gives
-            // "3.14" and pads it left to "    3.14". Text wider than the width is not cut.
-            if (format[0] >= '0' && format[0] <= '9')
+            // "3.14" and pads it left to "    3.14". A '-' before the width, as in "-8:2", pads on
+            // the right instead, giving "3.14    ". Text wider than the width is not cut.
+            bool leftAlign = format.Length > 1 && format[0] == '-' && format[1] >= '0' && format[1] <= '9';
+            string layout = leftAlign ? format.Substring(1) : format;
+
+            if (layout[0] >= '0' && layout[0] <= '9')
             {
-                string[] formats = format.Split(':');
+                string[] formats = layout.Split(':');
                 int total;
                 int digits;
                 string result;
@@ -74,7 +79,9 @@
 
                     string numberFormat = "0." + "".PadLeft(digits, '0');
 
-                    result = formattable.ToString(numberFormat, formatProvider).PadLeft(total, ' ');
+                    string text = formattable.ToString(numberFormat, formatProvider);
+
+                    result = leftAlign ? text.PadRight(total, ' ') : text.PadLeft(total, ' ');
                 }
                 catch (Exception e)
                 {
